When ControlGraphics is disposed while content space is active, the content transform stays on the Graphics object underneath. For graphics that a caller passed in and goes on using, everything drawn afterwards is scaled and shifted by a transform the caller never asked for. Today callers must remember to return to control space before disposing.

Disposal should hand the graphics back in control space whichever space was last used. A ProjectionState scope that closes after disposal should leave the graphics alone. Disposing twice must still throw, and caller-supplied graphics must stay undisposed.

The content transform is applied in InstateProjection. Entering content space saves the transform state into _projectionState and then multiplies AssociatedControl.ControlToContent into the graphics. The only thing that undoes this is the control branch of the same method, which disposes the saved state. Dispose does neither: it sets _projection to ProjectionNone, disposes the graphics only when _ownsGraphics is true, and has a comment telling callers to return to control space first.

That comment describes a trap more than a contract. Content is a property, and its documentation says content space stays active until Control is called. A drawing routine whose last access is Content therefore leaves the mode switched, with nothing at the call site to show it. If the wrapper is then disposed, the object that knew how to undo the multiplication is finished, and the caller holds a Graphics with a foreign matrix on it.

It matters most for graphics that are not owned. ControlDrawEventArgs wraps a Graphics it is handed in a ControlGraphics, so the target can easily outlive the wrapper. For graphics created here the leftover transform is harmless, because they are disposed in the same call.

Take a ControlToContent matrix that scales by 2 and a caller who reads Content, disposes the wrapper and then draws at (10, 10) on their own graphics. With the present lines the saved state is never disposed, so the point lands at (20, 20). With the new lines Dispose sees ProjectionContent, restores the saved state, and the same point lands at (10, 10). If control space was active at disposal there is nothing to undo, and the result is the same before and after.

Restoring the saved state is the right way back, and not multiplying by an inverse matrix. An inverse would cancel only the content matrix itself, leaving any translation or rotation the caller applied while in content space, and it would bring in rounding. The saved state returns exactly what was active on entry, which is also what reading Control does today. I want disposal and Control to leave content space by the same path, so I move that step into one small private method that both use.

The second problem is a ProjectionState scope that is still open when the graphics are disposed. ProjectionCache calls InstateProjection with the remembered mode, and after disposal the current mode is ProjectionNone, so the early return never applies to a remembered control or content mode. If the scope was opened in content space and content was active at disposal, the present code saves another state and multiplies the matrix again: with the same scale of 2, the point (10, 10) ends up at (40, 40). If the scope was opened in control space and control was active at disposal, _projectionState is null and closing the scope fails with a null reference.

Fixing Dispose alone would not be enough there. A content scope closing late would put the transform straight back on graphics that had just been cleaned up. Once the wrapper is disposed there is no mode left to return to, so closing the scope should do nothing. A check of IsDisposed in ProjectionCache covers both remembered modes, and in both examples the point stays at (10, 10). Scopes that close in the usual order, before disposal, go through InstateProjection exactly as they do now.

There is one compatibility detail in clearing _projectionState during disposal. At present, reading Control after disposing in content space happens to work, because the saved state is still there and gets restored late. With the field cleared, an unconditional call would turn that into a null reference. The shared step therefore tolerates a missing state: the graphics are already in control space and there is nothing to restore. I am not adding a general refusal of use after disposal, since that is a separate decision; reading Content on a disposed instance still applies the transform.

Dispose now does something that can fail, which it did not before. A caller who has unbalanced the saved states on the graphics, or who has already disposed their own graphics, could probably make the restore throw. Owned graphics must still be released in that case, so the restore sits in a try block, and setting ProjectionNone and disposing owned graphics sit in the finally. The restore has to come first anyway, because it needs a live target. I do not swallow the exception, as it would point at a real mistake in how the graphics are used. It still has to be checked that no caller disposes its own graphics before the wrapper.

Some things deliberately stay put. The second Dispose still throws the same ObjectDisposedException, because the IsDisposed check comes first and is untouched. Transforms a caller applied directly in control space before entering content space remain after disposal, since they belong to the state that was saved; the wrapper undoes only what happened from the switch onwards. Whether any drawing code relies on the leaked transform still has to be checked, but I think that improbable.

Several comments become false and have to follow. The one in Dispose asking callers to switch back first goes away, the note on _projectionState has to say the field is also null after disposal, and both remarks on Content about how long content space lasts need disposal as another ending. The remarks on ProjectionState should also say what a late close does.

A test should use caller-owned graphics with a region that gives a scaling matrix, read Content, dispose, and check that a point drawn afterwards lands where it did before wrapping. A variant with a translation applied in content space pins down that the state is restored and not merely inverted. Two more should open a scope, one in each space, dispose the graphics inside it and then close it, expecting no exception and no change of transform. A last one should confirm that the second Dispose throws and that the caller's graphics can still be drawn on.

@@ -25,7 +25,7 @@
     private int _projection;
     /// <summary>
     /// Holds the saved transform state only while content space is active; it is null in control
-    /// space.
+    /// space and after disposal.
     /// </summary>
     private IDisposable _projectionState;
     private Graphics _graphics;
@@ -131,6 +131,14 @@
       ScreenScale = 1f;
     }
 
+    /// <summary>
+    /// Return the graphics target to control space, and release it if it was created by this object.
+    /// </summary>
+    /// <remarks>
+    /// Graphics passed in by a caller are not disposed. If content space is active, its transform
+    /// is removed from them, so the caller can keep drawing with the transform that was in place
+    /// before content space was entered.
+    /// </remarks>
     public void Dispose()
     {
       // A second Dispose throws instead of being ignored, so each instance must be disposed
@@ -138,11 +146,20 @@
       if (IsDisposed)
         throw new ObjectDisposedException("Control graphics were already disposed.");
       IsDisposed = true;
-      // Any saved transform state is not restored here, so callers should return to control space
-      // before disposing.
-      _projection = ProjectionNone;
-      if (_ownsGraphics)
-        _graphics.Dispose();
+      try
+      {
+        // Graphics passed in by a caller may outlive this object, so the content transform must
+        // not stay behind on them. This needs a live target and thus comes before releasing it.
+        if (_projection == ProjectionContent)
+          LeaveContentSpace();
+      }
+      finally
+      {
+        // Owned graphics are released even if the transform could not be restored.
+        _projection = ProjectionNone;
+        if (_ownsGraphics)
+          _graphics.Dispose();
+      }
     }
 
     /// <summary>
@@ -164,7 +181,10 @@
     /// Returns a <see cref="IDisposable"/> object that will reset the graphics matrix
     /// to what it was when this method was called.
     /// </summary>
-    /// <remarks>This method should only be used with a <c>using</c> statement.</remarks>
+    /// <remarks>
+    /// This method should only be used with a <c>using</c> statement. If these graphics are
+    /// disposed before the returned object is, disposing the returned object has no effect.
+    /// </remarks>
     public IDisposable ProjectionState()
     {
       // Records only the current mode; disposing it switches back to that mode, not to an exact
@@ -180,11 +200,7 @@
         return;
       if (projection == ProjectionControl)
       {
-        _projection = ProjectionControl;
-        // Restores the transform saved on entering content space, which also undoes the multiplied
-        // content matrix.
-        _projectionState.Dispose();
-        _projectionState = null;
+        LeaveContentSpace();
       }
 
       if (projection == ProjectionContent)
@@ -198,6 +214,18 @@
     }
 
     /// <summary>
+    /// Switch to control space by restoring the transform saved on entering content space, which
+    /// also undoes the multiplied content matrix.
+    /// </summary>
+    private void LeaveContentSpace()
+    {
+      _projection = ProjectionControl;
+      // There is no saved state after disposal, because the transform was already restored then.
+      _projectionState?.Dispose();
+      _projectionState = null;
+    }
+
+    /// <summary>
     /// Activate <see cref="Eto.Drawing.Graphics"/> for control space.
     /// If content space was active, its transform is removed.
     /// </summary>
@@ -214,13 +242,15 @@
 
     /// <summary>
     /// Activate <see cref="Eto.Drawing.Graphics"/> for content space.
-    /// Content space stays active until <see cref="Control"/> is called.
+    /// Content space stays active until <see cref="Control"/> is called or these graphics
+    /// are disposed.
     /// </summary>
     public Graphics Content
     {
       get
       {
-        // Stays in content space until Control is accessed or a ProjectionState scope ends.
+        // Stays in content space until Control is accessed, a ProjectionState scope opened in
+        // control space ends, or this object is disposed.
         InstateProjection(ProjectionContent);
         return _graphics;
       }
@@ -404,6 +434,10 @@
 
       void IDisposable.Dispose()
       {
+        // Disposal has already returned the graphics to control space. Reinstating a mode now
+        // could put the content transform back onto graphics that belong to the caller.
+        if (_graphics.IsDisposed)
+          return;
         _graphics.InstateProjection(_projection);
       }
     }
